The scene manager decides whether the lobby, game or meld screen is showing, and it hears when a panel such as the inbox, settings or the coin shop opens and closes, but it keeps none of this. Any other component that needs to know what the player is looking at has to listen to the director and repeat the same switching rules. Let other components ask which main screen is current and whether a panel is open, and be told when either changes. View activation and event forwarding must stay as they are.

SceneLoaded is the place where the visible screen is decided. It runs type through IsLobby, IsGame and IsMeld, calls Activate and Deactivate on the three views accordingly, and then forwards the event. Once the method returns, the decision is gone: no field holds it, and the views are private serialized fields, so nobody outside can infer it from this component either.

The panels have the same gap in a different form. Types such as INBOX or SETTINGS pass through the handlers like any other type, but a type matching none of the three checks changes no activation. A panel being open is therefore something the manager is told at SceneLoaded and again at SceneUnloaded, and it lets both moments pass without remembering anything.

A component that wants to pause a hint while the shop is open, or to change music when a meld starts, would have to become a scene listener itself and restate the mapping from scene types to screens. Two copies of that mapping can drift apart. There is also an ordering trouble: a second listener probably has no guarantee that this one has already switched the views when its own callback runs. The manager is the natural owner of the answer, because it makes the decision.

I want the recorded state to follow the activation, not a parallel classification. So the assignment to CurrentScreen goes inside the very branches that activate the views, with a small enum of NONE, LOBBY, GAME and MELD. NONE comes first and is therefore the default value of the property, which is honest: before the first main scene has loaded, the manager has activated nothing. If one of the three checks ever covers more types, the recorded screen moves with it and needs no separate care.

Exposing the last loaded scene type instead would be shorter, but it answers the wrong question. After LOBBY and then SETTINGS, the last type is SETTINGS while the lobby is still the screen underneath, and the caller would again need the mapping. Asking the views whether they are active is no better, since meld deliberately leaves the game view as it was, so two of them can be active at once. One named current screen plus a separate set of open panels describes the situation without that ambiguity.

Panels need a list of their own, because the existing lists say which view hears a type, not what kind of scene it is. I add panelTypes beside those lists in the same form, holding BUY_COINS, INBOX, SETTINGS, CHEST_INFO and CHEST. A second list, openPanels, holds those currently loaded. I keep a collection and not a single value, since one panel may well be opened from another, and closing the upper one must not make the lower one look closed.

Take LOBBY followed by INBOX. Today the first call activates the lobby view and deactivates the other two, and the second presumably matches no check and is only forwarded; afterwards nothing can be asked. With the new lines the first call moves CurrentScreen from NONE to LOBBY and raises MainScreenChanged with those two values. The second leaves CurrentScreen at LOBBY, puts INBOX into openPanels and raises PanelToggled with INBOX and true. When SceneUnloaded arrives for INBOX, the entry is removed and PanelToggled is raised with false.

Now take PUBLIC_GAME followed by PUBLIC_MELD, starting from the lobby. The activation calls are the same as before, including the untouched game view in the meld branch. The events report LOBBY to GAME and then GAME to MELD. I say in the comment on CurrentScreen that the game view may still be active behind a meld, because a reader could otherwise take MELD to mean that nothing else is on display.

Order inside SceneLoaded matters. I record the state before forwarding, so a view that reads CurrentScreen or IsPanelOpen during its own SceneLoaded gets the new answer and not a stale one. I raise the events after forwarding, so a subscriber finds views that are both switched and informed. It also means that a subscriber that throws cannot keep a view from receiving its event. SceneUnloaded follows the same pattern: it removes the panel first, forwards, and then notifies.

Repeated events should stay quiet. If a game scene loads while the game is already current, previousScreen equals CurrentScreen and nothing is raised, although the views are still activated and informed as today. The same holds for a panel type that loads twice without an unload between, since panelOpened is false the second time. On the way out, List.Remove returns false for anything that is not in the list, so unloading LOBBY, or a panel that was never recorded, raises nothing, and SceneUnloaded needs no check against panelTypes.

I choose SceneUnloaded and not SceneUnloading as the moment a panel counts as closed. While a panel is unloading it may still be covering the screen, and a component that resumes input on the notification would do so too early. This relies on the director delivering SceneUnloaded for every panel it loaded, which is probably so but should be checked for the case where a main scene replaces the lobby under an open panel. I do not clear the panels on a main screen change, because that would be a guess about the director's behaviour.

Some comments have to move with the code. The one above SceneShown says that it and the two handlers after it only forward, which stops being true for SceneUnloaded, so I reword it. The summary of SceneLoaded gains the order of recording, forwarding and notifying, and the header mentions the new responsibility. The events use Action, which calls for the System namespace. I null-check them before calling, because having no subscriber is the normal case.

Existing use is not disturbed. Everything added is a new public member or private state, the three serialized fields keep their names so inspector assignments hold, and the signatures of the handlers are the same. The table tests put this component on a child object by type alone, and that still works: the new fields are initialised in place and need nothing assigned.

Tests should pin down the starting answer of NONE with no panel open, the lobby to game to meld sequence with its pairs of values, and silence when the same screen loads again. For panels, I would open two, close one and check that the other is still reported open, that each event fires once, and that CurrentScreen does not move. A last case should read the state from inside a view's SceneLoaded, or from a subscriber, to fix the ordering; that needs the three views assigned, because the handlers call them directly.

@@ -4,8 +4,11 @@
  * whose list contains the type, so one event can reach several views; LOBBY, for instance, reaches
  * all three, BUY_COINS only game and lobby. SceneLoaded also switches which view is active before
  * forwarding. Awake registers for the scene types and OnDestroy removes the same registrations.
+ * The manager also remembers which main screen it activated last and which panels are open, so
+ * other components can ask for that or subscribe to the changes.
  */
 using net.fendenor.ginrummy.director;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,50 @@
         [SerializeField] private GameScreenView gameScreenView;
         [SerializeField] private LobbyScreenView lobbyScreenView;
         [SerializeField] private MeldScreenView meldScreenView;
+
+        /// <summary>
+        /// The screens SceneLoaded switches between. NONE stands until the first lobby, game or
+        /// meld scene has loaded.
+        /// </summary>
+        public enum MainScreen
+        {
+            NONE,
+            LOBBY,
+            GAME,
+            MELD
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new screen after the views have received SceneLoaded.
+        /// Loading another scene of the current screen does not raise it.
+        /// </summary>
+        public event Action<MainScreen, MainScreen> MainScreenChanged;
+
+        /// <summary>
+        /// Raised with the panel's scene type, and true when it has opened or false when it has
+        /// closed, after the views have received the scene event.
+        /// </summary>
+        public event Action<SceneMeta.Type, bool> PanelToggled;
+
+        /// <summary>
+        /// The screen activated last. Panels do not change it, and during MELD the game view may
+        /// still be active behind the meld view.
+        /// </summary>
+        public MainScreen CurrentScreen { get; private set; }
+
+        public bool IsAnyPanelOpen
+        {
+            get { return openPanels.Count > 0; }
+        }
+
+        /// <summary>
+        /// True from the panel's SceneLoaded until its SceneUnloaded; always false for types that
+        /// are not panels.
+        /// </summary>
+        public bool IsPanelOpen(SceneMeta.Type type)
+        {
+            return openPanels.Contains(type);
+        }
 
         private List<SceneMeta.Type> gameListensTo = new List<SceneMeta.Type>
         {
@@ -57,6 +104,23 @@
         };
 
         /// <summary>
+        /// Scenes that open on top of a main screen without replacing it.
+        /// </summary>
+        private List<SceneMeta.Type> panelTypes = new List<SceneMeta.Type>
+        {
+            SceneMeta.Type.BUY_COINS,
+            SceneMeta.Type.INBOX,
+            SceneMeta.Type.SETTINGS,
+            SceneMeta.Type.CHEST_INFO,
+            SceneMeta.Type.CHEST
+        };
+
+        /// <summary>
+        /// The panels loaded and not yet unloaded, each at most once.
+        /// </summary>
+        private List<SceneMeta.Type> openPanels = new List<SceneMeta.Type>();
+
+        /// <summary>
         /// Lobby and the lobby panels register through Register on this listener, while game and
         /// meld types go through the PeakDirectorExtension helpers; OnDestroy must undo each of
         /// these calls.
@@ -112,24 +176,37 @@
         /// Activation comes first, so views are already shown or hidden when they receive
         /// SceneLoaded. Lobby shows only the lobby view and game only the game view; meld shows the
         /// meld view and hides the lobby but leaves the game view as it was. A type matching none
-        /// of the three checks changes no activation.
+        /// of the three checks changes no activation. The current screen and the open panels are
+        /// recorded before anything is forwarded, so a view can already read them in its own
+        /// SceneLoaded; the events follow once every view has been told.
         /// </summary>
         public void SceneLoaded(SceneMeta.Type type, float sceneLoadDuration)
         {
+            MainScreen previousScreen = CurrentScreen;
+            bool panelOpened = panelTypes.Contains(type) && !openPanels.Contains(type);
+
+            if (panelOpened)
+            {
+                openPanels.Add(type);
+            }
+
             if (type.IsLobby())
             {
+                CurrentScreen = MainScreen.LOBBY;
                 lobbyScreenView.Activate();
                 gameScreenView.Deactivate();
                 meldScreenView.Deactivate();
             }
             else if (type.IsGame())
             {
+                CurrentScreen = MainScreen.GAME;
                 lobbyScreenView.Deactivate();
                 gameScreenView.Activate();
                 meldScreenView.Deactivate();
             }
             else if (type.IsMeld())
             {
+                CurrentScreen = MainScreen.MELD;
                 lobbyScreenView.Deactivate();
                 meldScreenView.Activate();
             }
@@ -150,11 +227,21 @@
             {
                 meldScreenView.SceneLoaded(type, sceneLoadDuration);
             }
-        }
-
-        /// <summary>
-        /// This and the two handlers after it only forward, with the same list checks as
-        /// SceneLoading.
+
+            if (CurrentScreen != previousScreen)
+            {
+                RaiseMainScreenChanged(previousScreen, CurrentScreen);
+            }
+
+            if (panelOpened)
+            {
+                RaisePanelToggled(type, true);
+            }
+        }
+
+        /// <summary>
+        /// This and SceneUnloading only forward, with the same list checks as SceneLoading.
+        /// SceneUnloaded forwards the same way but also records that a panel has closed.
         /// </summary>
         public void SceneShown(SceneMeta.Type type)
         {
@@ -194,6 +281,9 @@
 
         public void SceneUnloaded(SceneMeta.Type type)
         {
+            // Only panels are ever in the list, so this is false for every other type.
+            bool panelClosed = openPanels.Remove(type);
+
             if (gameListensTo.Contains(type))
             {
                 gameScreenView.SceneUnloaded(type);
@@ -207,6 +297,27 @@
             if (meldListensTo.Contains(type))
             {
                 meldScreenView.SceneUnloaded(type);
+            }
+
+            if (panelClosed)
+            {
+                RaisePanelToggled(type, false);
+            }
+        }
+
+        private void RaiseMainScreenChanged(MainScreen previous, MainScreen current)
+        {
+            if (MainScreenChanged != null)
+            {
+                MainScreenChanged(previous, current);
+            }
+        }
+
+        private void RaisePanelToggled(SceneMeta.Type type, bool open)
+        {
+            if (PanelToggled != null)
+            {
+                PanelToggled(type, open);
             }
         }
     }
